The loop that turns each Baidu place into a POIResult also builds the phone list inline. About twenty lines of null checks, splitting and empty-entry filtering sit between the field assignments. That makes the per-place mapping hard to read, and the phone rule cannot be checked on its own. Separate the phone parsing from the mapping loop. Every POI should still get exactly the same Tel entries as it does today.

Inside the `poi_type` branch of the private search, each place is copied field by field into a POIResult. In the middle of that copying, the loop creates `poiResult.Tel` and pulls `Telephone` into a local. It then runs a nested if/foreach/if that either splits the string on ';' or adds the whole value. The rule has nothing to do with the page, the key or the other fields. It depends only on one string. Yet it takes up more of the loop body than all the other fields together, and the two stray blank lines after it show it grew in place.

I want to move that rule into a small private static method that takes the raw telephone string and returns the finished `List<string>`. The loop then assigns `poiResult.Tel` in one line, like every other field. I considered rewriting the whole loop around a local for `result.Results[i]`, or extracting the entire place-to-POIResult conversion. The first leaves the phone block just as tangled. The second needs a parameter typed with the place bean, whose name I would have to take on trust from the deserialization classes. A helper that works only on strings avoids that and touches the least code. Following the file's style for private helpers, I'll call it `splitTelephone`.

Behaviour has to stay exactly the same, including the odd parts. The split happens only when `tel != null && tel.IndexOf(";") > 0`, so ';' must appear after the first character. Empty pieces from the split are dropped. In the other branch the raw value is added even when it is null, so a place without a phone still yields a one-element list holding null. For example, "111;222;" gives ["111","222"] now and after the change. ";111" has its ';' at index 0, so it stays a single entry ";111" in both cases. A null telephone gives [null] in both. Since the loop now receives a fresh list from the helper instead of filling one it created, nothing can observe any difference. `poiResult.Tel` is still a new `List<string>` per place.

The comment that describes the splitting rule moves with the code onto the helper, so it keeps describing the lines it sits next to. No other comment in the method speaks about the phone handling. The helper goes right after the private search, keeping it next to its only caller. No new imports are needed, because `List<string>` and `string.IsNullOrEmpty` are already in use here.

A test should pin down the helper's cases directly. These are: a trailing separator dropping the empty tail, a leading ';' leaving the value unsplit, a value without ';' becoming one entry, and null becoming a single null entry. Consecutive separators such as "1;;2" should give ["1","2"].

@@ -200,29 +200,7 @@
                     poiResult.Lat = result.Results[i].Location.Lat + "";
                     poiResult.Lng = result.Results[i].Location.Lng + "";
 
-                    poiResult.Tel = new List<string>();
-                    string tel = result.Results[i].Telephone;
-                    // A phone string is split only when ';' appears after its first character:
-                    // "111;222;" gives ["111","222"] and the empty tail is dropped. Otherwise the
-                    // whole value is added as one entry, null included.
-                    if (tel!=null && tel.IndexOf(";")>0)
-                    {
-                        string[] arr = tel.Split(';');
-                        foreach (var item in arr)
-                        {
-                            if (!string.IsNullOrEmpty(item))
-                            {
-                                poiResult.Tel.Add(item);
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        poiResult.Tel.Add(tel);
-                    }
-
-
+                    poiResult.Tel = splitTelephone(result.Results[i].Telephone);
                     poiResults.Add(poiResult);
                 }
             }
@@ -237,6 +215,31 @@
             }
         }
 
+        /// <summary>
+        /// A phone string is split only when ';' appears after its first character:
+        /// "111;222;" gives ["111","222"] and the empty tail is dropped. Otherwise the
+        /// whole value is added as one entry, null included.
+        /// </summary>
+        private static List<string> splitTelephone(string tel)
+        {
+            List<string> tels = new List<string>();
+            if (tel!=null && tel.IndexOf(";")>0)
+            {
+                foreach (var item in tel.Split(';'))
+                {
+                    if (!string.IsNullOrEmpty(item))
+                    {
+                        tels.Add(item);
+                    }
+                }
+            }
+            else
+            {
+                tels.Add(tel);
+            }
+            return tels;
+        }
+
         
     }
 }
